The master-details view repeats itself in its overridden members. Which view belongs to the details tab is stated twice, once when resolving the selected tab and again when looking up a child view by type, and nothing keeps the two in step. Hiding or showing the list also makes the same visibility choice separately for the list group and the splitter. State each of these facts once, so that a future tab cannot be registered in one lookup and forgotten in the other. Results, the exception and its message must stay exactly as they are.

The view answers two questions about its details area. CurrentTabDetailsView says which view sits on the selected tab, and GetChildView says which child view matches a requested type. Both name the details view directly: the first returns it when SelectedTabPageIndex equals 0 and throws an ApplicationException otherwise, the second tests viewType against its runtime type and returns null when that fails. The link between tab and view is therefore written out twice, in two differently shaped conditionals.

With one tab this does no harm today, but the existing comment already concedes the weakness: any further tab needs its own branch, or selecting it throws. What it does not say is that GetChildView would need a matching branch too. Someone who follows the comment gets a tab that can be selected but whose view is never found by type, because the type lookup quietly returns null. That is the kind of slip that only shows up later, in whatever code asked for the view.

I want one private list of the tab views, in tab order, that both members read. CurrentTabDetailsView becomes a bounds check followed by an index into the list, and GetChildView becomes a loop that returns the first view whose runtime type fits. Extracting a shared helper for the existing conditionals would not help much, since one goes by index and the other by type; what they have in common is the data, not the test. Keying a dictionary by tab page would also work, but the present code already thinks in terms of SelectedTabPageIndex, and an array keeps that model.

I prefer a property that builds the array on each read over a field filled in the constructor. The tab handler calls OnCurrentDetailsTabChanged, and the base probably reads CurrentTabDetailsView in response. If that ever happens before the constructor has finished, a field assigned after InitializeComponent would still be null, where the present code returns the details view as soon as it exists. Reading the view at the moment of the call keeps that behaviour, and a one-element array costs next to nothing in a user interface lookup.

The bounds need care. With index 0 the present code returns the details view, and the new code passes the check against a length of 1 and returns the same object. With index 1 the present code throws "Unexpected details view tab page index", and the new code throws the same ApplicationException because 1 is not below the length. A negative index such as -1 also lands in the present else branch, so the new check has to test for less than zero explicitly; otherwise the array access would raise an IndexOutOfRangeException instead.

For the type lookup, asking for IView matches the details view under both versions, since it is returned as that interface already. Asking for typeof(string) gives null in both, now because the loop runs out of candidates. A null viewType still fails with a NullReferenceException on the IsAssignableFrom call, as it does at present. Once there is more than one tab, a broad type such as IView would match several views and the first in tab order wins, so the comment on the lookup should say so.

SetListVisible has the smaller form of the same problem. It evaluates the identical choice between LayoutVisibility.Always and LayoutVisibility.Never once for groupHomeFloorList and once for splitterItem1, although the comment above it insists that the two go together. Computing the value once and assigning it to both makes that rule hold by construction. Passing true still gives Always on both, and false still gives Never on both, assigned in the same order.

Nothing on the public surface moves, so the factory that creates this view without arguments and the loader that casts it to its interface are unaffected. A test should pin that the first tab yields the details view, that a lookup by its concrete type and by IView returns that same instance, that an unrelated type yields null, and that both layout items share one visibility after each call. The out-of-range exception is harder to reach with a single tab, so that case probably needs a spare tab page added to the group returned by GetTabbedControlGroup.

@@ -57,6 +57,16 @@
             this.OnCurrentDetailsTabChanged();
         }
 
+        /// <summary>
+        /// The view on each tab page of tabbedControlGroup, in tab order. Both the selected tab and
+        /// the child view lookup are resolved from here, so a tab added to tabbedControlGroup needs
+        /// its view added at the same index. Built on each read, so it always has the current views.
+        /// </summary>
+        private Dratara.Application.Views.Core.IView[] DetailsTabViews
+        {
+            get { return new Dratara.Application.Views.Core.IView[] { KoneHomeFloorDetailsView }; }
+        }
+
         public override IListView ListView
         {
             get { return KoneHomeFloorListView; }
@@ -71,34 +81,39 @@
         {
             get
             {
-                // tabDetails is the only tab page, at index 0. Any tab added to tabbedControlGroup
-                // needs its own branch here, or selecting it throws.
-                if (this.tabbedControlGroup.SelectedTabPageIndex == 0)
+                // A tab page without an entry in DetailsTabViews throws when it is selected.
+                Dratara.Application.Views.Core.IView[] views = DetailsTabViews;
+                int index = this.tabbedControlGroup.SelectedTabPageIndex;
+                if (index < 0 || index >= views.Length)
                 {
-                    return KoneHomeFloorDetailsView;
+                    throw new ApplicationException("Unexpected details view tab page index");
                 }
-                else throw new ApplicationException("Unexpected details view tab page index");
+                return views[index];
             }
         }
 
         public override Dratara.Application.Views.Core.IView GetChildView(Type viewType)
         {
-            // IsAssignableFrom matches when the details view's runtime type is viewType or derives
-            // from or implements it, so asking for a base type or interface also returns the view.
-            // Any other type gives null.
-            if (viewType.IsAssignableFrom(KoneHomeFloorDetailsView.GetType()))
+            // IsAssignableFrom matches when a view's runtime type is viewType or derives from or
+            // implements it, so asking for a base type or interface also returns a view. The first
+            // match in tab order wins, and a type that no view matches gives null.
+            foreach (Dratara.Application.Views.Core.IView view in DetailsTabViews)
             {
-                return KoneHomeFloorDetailsView;
+                if (viewType.IsAssignableFrom(view.GetType()))
+                {
+                    return view;
+                }
             }
-            else return null;
+            return null;
         }
 
         public override void SetListVisible(bool visible)
         {
             // The list group and the 10-pixel splitter are hidden and shown together, so no bare
             // splitter bar is left above the details group.
-            this.groupHomeFloorList.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
-            this.splitterItem1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            LayoutVisibility visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            this.groupHomeFloorList.Visibility = visibility;
+            this.splitterItem1.Visibility = visibility;
         }
 
         public override TabbedControlGroup GetTabbedControlGroup()
